Switching between cart and checkout in the order summary popup only works well when everything happens in a convenient order. If the order has no location when the popup appears, the checkout view is never loaded, so going to checkout slides in an empty view. A header height reported before that load is lost, leaving checkout without its top padding. Quick back-and-forth requests can settle on the older one, and reversing a running switch makes the returning view jump sideways. Checkout should always arrive loaded and padded, the latest request should win, and reversals should be smooth.

The popup has one place that loads the checkout view, the end of the appearing animation, and that place returns early when the current order has no location. Nothing in the state change handling makes up for this. The checkout case scrolls the cart, sets LazyCheckoutView.IsVisible to true and starts animating, without asking whether there is anything inside the lazy view. The cause is that a useful preload condition also serves, by accident, as the condition for the view ever existing.

Take an order whose Location is null when the popup appears, with the location chosen afterwards. Today the appearing hook returns, and when the view model asks for Checkout the cart fades to 0 over the first 300 ms, the unloaded view slides in from 50, and at 600 ms the cart is hidden. The user is left with an empty area under the checkout header. With the new lines the same request first loads the view, and the cart stays on screen until that has finished.

The header height has a similar timing problem. OnCheckoutViewHeaderSizeChanged applies the height only when the lazy view is loaded, and its own comment says that earlier sizes are neither applied nor stored. If the header reports 88 before the load, the view later appears without that 88 of top padding and keeps that layout until the header happens to change size again. Remembering the last height and applying it as part of the load closes the gap, and the direct path for an already loaded view stays as it is.

I want the load and both paddings in one routine, because they belong together: the content exists only after loading, so that is the earliest moment either padding can be set. The Android condition for the bottom padding moves along unchanged. The top padding applies on every platform, just as it does in the size handler. If no height has been reported yet, the routine skips it and the handler covers the case once the header is measured.

Loading on demand means there can be two callers. The view model may ask for checkout while the preload is still running, or before the appearing hook has reached it. Checking IsLoaded alone would let both start a load, since it is probably still false during the first one. So I keep the running task and hand it to whoever asks next. A failed or cancelled task is not reused, because today a failed preload leaves IsLoaded false and a later attempt is still possible, and I do not want to lose that.

The longer wait makes a second weakness more pressing. The handler starts ChangePopupStateAsync and forgets it, and each case awaits a scroll before it commits its animation. A Checkout request waiting on the cart's scroll and a Cart request waiting on the checkout's scroll can finish in either order, and whichever commits last decides what the user sees. With a load added to one side, a user who presses back during it would be pulled into checkout afterwards.

I solve this by numbering the requests. Each call takes the next number, and after its waits it animates only if that number is still the newest. Comparing the requested state instead looks simpler, but for Checkout, Cart, Checkout it would let both the first and the third call through and start the same transition twice. A number lets exactly one through. Queueing the transitions is the other option, and it would make the user sit through switches that no longer matter.

There are two checks in the checkout case for a reason. A request overtaken during the load must not scroll the cart either, since the user is back in it and would see the list jump to the top. The second check follows the scroll, which is itself a wait. In the cart case I scroll the checkout view only when it is loaded, because asking for the cart while checkout is still loading is now an ordinary situation, and there is no content to scroll yet.

The third problem is the sideways jump. Both cases start the incoming slide from a fixed value, -50 for the cart and 50 for checkout, while opacity starts from its current value. That is fine after a finished switch, because the outgoing view ended on exactly that offset. It is wrong when a running switch is reversed, because the returning view can still be partly visible somewhere in between.

For example, suppose the way to checkout is replaced by the way back 150 ms in. The cart's fade and slide are halfway through their 300 ms, and SinOut at one half gives about 0.71, so the cart stands near -35 with an opacity near 0.29. Today it waits there for 300 ms and then snaps to about -50 before sliding to 0, which is visible at that opacity. The new lines start the slide at about -35. Had the reversal come at 450 ms, the cart would be at opacity 0 and -50, and both versions start from -50.

The test for continuing is that the incoming view is visible and its opacity is above 0, read before IsVisible is set to true. A view entering for the first time is probably hidden or fully transparent, so it takes its side offset as today; the initial values in the markup are worth a quick check. A repeated request for the view already shown also benefits, since it stays at 0 where it would otherwise jump out to the side and slide back.

Fixing the jump in both cases separately would mean keeping two nearly identical blocks of animation code in step. They differ only in which view is which, in the sign of the offset, and in checkout accepting input once it has entered. I therefore describe the transition once, with the outgoing view leaving toward the negative of the entry offset. That gives 50 for checkout and -50 for the cart, as now. The split at 0.5, the header's 0.6, the 600 ms length and the animation name all stay, and a cancelled run still leaves its outgoing view visible.

Some behaviour deserves a plain statement. If the load fails on a checkout request, the exception ends that forgotten task before anything is animated, so the cart remains on screen and a later request tries again. An unsupported state still throws ArgumentOutOfRangeException, though it does take a number and so overtakes a request that is waiting. Counting without locks relies on these calls running on the UI thread, which they probably do already, given that they set view properties directly. The constructor and the class's public surface do not change, so the containers that register the popup are unaffected.

Tests or a manual pass should pin down four things. Checkout requested on an order that had no location at appearance shows a loaded view, with exactly one load even when the preload overlaps. A header height reported before the load ends up as its top padding. Checkout followed at once by Cart settles on the cart, with its scroll position untouched if the load was still pending. And reversing 150 ms into a switch never moves the returning view further out than where it stood.

@@ -1,7 +1,8 @@
 /*
  * Runs a swipe-to-dismiss popup that switches between a cart view and a lazily loaded checkout
  * view. When the view model raises a state-change interaction, the popup answers with a combined
- * slide and fade animation between the two views. Header size changes keep each view's top padding
+ * slide and fade animation between the two views. Checkout is loaded before it slides in, and a
+ * request that a newer one overtakes is dropped. Header size changes keep each view's top padding
  * below the header. In checkout, a back press returns to the cart instead of closing the popup.
  * Constructor subscriptions live in one composite disposable that Dispose releases, and header
  * handlers are attached in OnParentSet and detached in OnDisappearing.
@@ -36,6 +37,15 @@
         private readonly CompositeDisposable _disposable;
         private bool _isDisposed;
 
+        // Shared by the preload and by state changes that need the checkout view earlier.
+        private Task _checkoutViewLoading;
+
+        // Kept so that a checkout view loaded later still gets its top padding.
+        private double? _checkoutHeaderHeight;
+
+        // Number of the newest state change. Older ones that are still waiting do not animate.
+        private int _latestStateChange;
+
         public OrderSummaryPopup(
             OrderSummaryViewModel viewModel,
             IDeviceSpecificServiceXamarin deviceSpecificService)
@@ -91,19 +101,45 @@
         {
             await base.OnAppearingAnimationEndAsync();
 
-            // The checkout view loads at most once, after the appearing animation, and only when
-            // the current order has a location.
+            // The checkout view is preloaded after the appearing animation, but only when the
+            // current order has a location. Otherwise it loads once checkout is requested.
             if (LazyCheckoutView.IsLoaded || ViewModel.CurrentOrder.Location is null)
             {
                 return;
             }
 
+            await EnsureCheckoutViewLoadedAsync();
+        }
+
+        /// <summary>
+        /// Completes when the checkout view is loaded and padded. Overlapping callers share one
+        /// load, and a load that failed is started again by the next caller.
+        /// </summary>
+        private Task EnsureCheckoutViewLoadedAsync()
+        {
+            if (_checkoutViewLoading is null
+                || _checkoutViewLoading.IsFaulted
+                || _checkoutViewLoading.IsCanceled)
+            {
+                _checkoutViewLoading = LoadCheckoutViewAsync();
+            }
+
+            return _checkoutViewLoading;
+        }
+
+        private async Task LoadCheckoutViewAsync()
+        {
             await LazyCheckoutView.LoadViewAsync();
 
+            // Both paddings are applied after loading, since the view's content exists only from
+            // that point.
+            if (_checkoutHeaderHeight.HasValue)
+            {
+                LazyCheckoutView.SetTopPadding(_checkoutHeaderHeight.Value);
+            }
+
             if (Device.RuntimePlatform == Device.Android)
             {
-                // The bottom padding is applied after loading, since the view's content exists
-                // only from that point.
                 LazyCheckoutView.SetBottomPadding(_safeArea.Bottom);
             }
         }
@@ -111,7 +147,8 @@
         private void SubscribeToObservables()
         {
             // Each requested state runs its animation fire-and-forget, so the handler returns
-            // without awaiting the transition.
+            // without awaiting the transition. Several requests can be under way at once, and
+            // ChangePopupStateAsync lets only the newest one animate.
             ViewModel.StateChange
                 .RegisterHandler(
                     interaction => 
@@ -127,7 +164,9 @@
 
         private void OnCheckoutViewHeaderSizeChanged(object sender, SizeChangedEventArgs eventArgs)
         {
-            // Header sizes reported before the lazy view loads are not applied or stored.
+            // The height is kept even before the lazy view loads, and the load then applies it.
+            _checkoutHeaderHeight = eventArgs.Size.Height;
+
             if (LazyCheckoutView.IsLoaded)
             {
                 LazyCheckoutView.SetTopPadding(eventArgs.Size.Height);
@@ -140,75 +179,49 @@
         }
 
         /// <summary>
-        /// Both cases follow the same plan. The outgoing view scrolls to its start and the incoming
-        /// view is shown. Over 600 ms, the header change takes the first 60% (0–360 ms). The
-        /// outgoing view fades to 0 and slides 50 units during the first half (0–300 ms). The
-        /// incoming view slides to 0 and fades to 1 during the second half (300–600 ms).
+        /// Scrolls the outgoing view to its start, loads checkout if it is needed, and then starts
+        /// the transition. A newer request can arrive during these waits. The older one then ends
+        /// without animating, so the popup settles on the state requested last.
         /// </summary>
         private async Task ChangePopupStateAsync(OrderSummaryPopupState state)
         {
+            var stateChange = ++_latestStateChange;
+
             switch (state)
             {
                 case OrderSummaryPopupState.Cart:
-                    await LazyCheckoutView.TryScrollToStartAsync();
-
-                    CartViewContent.IsVisible = true;
-
-                    var toCartAnimation = new Animation();
-                    toCartAnimation.Add(0, 0.6, HeaderComponent.GetChangeViewAnimation(state));
-                    toCartAnimation.Add(0, 0.5, new Animation(v => LazyCheckoutView.Opacity = v, LazyCheckoutView.Opacity, 0, Easing.SinOut));
-                    toCartAnimation.Add(0, 0.5, new Animation(v => LazyCheckoutView.TranslationX = v, LazyCheckoutView.TranslationX, 50, Easing.SinOut));
-                    // The cart enters from -50, the mirror of checkout's +50 entry.
-                    toCartAnimation.Add(0.5, 1, new Animation(v => CartViewContent.TranslationX = v, -50, 0, Easing.SinOut));
-                    toCartAnimation.Add(0.5, 1, new Animation(v => CartViewContent.Opacity = v, CartViewContent.Opacity, 1, Easing.SinOut));
-
-                    // Both cases commit under the same name on this page, so a new state change
-                    // replaces one still running. The replaced animation finishes as cancelled,
-                    // which leaves its outgoing view visible.
-                    toCartAnimation.Commit(
-                        this,
-                        "ChangeStateAnimation",
-                        length: 600,
-                        finished: (_, cancelled) =>
-                        {
-                            if (!cancelled)
-                            {
-                                LazyCheckoutView.IsVisible = false;
-                            }
-                        });
+                    // Checkout may still be loading when the cart is requested again.
+                    if (LazyCheckoutView.IsLoaded)
+                    {
+                        await LazyCheckoutView.TryScrollToStartAsync();
+                    }
+
+                    if (stateChange == _latestStateChange)
+                    {
+                        // The cart enters from -50, the mirror of checkout's +50 entry.
+                        StartTransition(state, CartViewContent, LazyCheckoutView, -50);
+                    }
 
                     break;
 
                 case OrderSummaryPopupState.Checkout:
-                    await CartViewContent.TryScrollToStartAsync(ignoreMarginValidation: true);
-
-                    LazyCheckoutView.IsVisible = true;
-
-                    var toCheckoutAnimation = new Animation();
-                    toCheckoutAnimation.Add(0, 0.6, HeaderComponent.GetChangeViewAnimation(state));
-                    toCheckoutAnimation.Add(0, 0.5, new Animation(v => CartViewContent.Opacity = v, CartViewContent.Opacity, 0, Easing.SinOut));
-                    toCheckoutAnimation.Add(0, 0.5, new Animation(v => CartViewContent.TranslationX = v, CartViewContent.TranslationX, -50, Easing.SinOut));
-                    toCheckoutAnimation.Add(0.5, 1, new Animation(v => LazyCheckoutView.TranslationX = v, 50, 0, Easing.SinOut));
-                    toCheckoutAnimation.Add(0.5, 1, new Animation
-                    (
-                        v => LazyCheckoutView.Opacity = v,
-                        LazyCheckoutView.Opacity,
-                        1,
-                        Easing.SinOut,
-                        () => LazyCheckoutView.InputTransparent = false
-                    ));
-
-                    toCheckoutAnimation.Commit(
-                        this,
-                        "ChangeStateAnimation",
-                        length: 600,
-                        finished: (_, cancelled) =>
-                        {
-                            if (!cancelled)
-                            {
-                                CartViewContent.IsVisible = false;
-                            }
-                        });
+                    await EnsureCheckoutViewLoadedAsync();
+
+                    // A request overtaken during the load must not scroll a cart that is in use.
+                    if (stateChange == _latestStateChange)
+                    {
+                        await CartViewContent.TryScrollToStartAsync(ignoreMarginValidation: true);
+                    }
+
+                    if (stateChange == _latestStateChange)
+                    {
+                        StartTransition(
+                            state,
+                            LazyCheckoutView,
+                            CartViewContent,
+                            50,
+                            () => LazyCheckoutView.InputTransparent = false);
+                    }
 
                     break;
 
@@ -218,8 +231,49 @@
                     throw new ArgumentOutOfRangeException(nameof(state),
                         $"{state} is not supported.");
             }
-
-            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Over 600 ms, the header change takes the first 60% (0–360 ms). The outgoing view fades
+        /// to 0 and slides to the side opposite the entry during the first half (0–300 ms). The
+        /// incoming view slides to 0 and fades to 1 during the second half (300–600 ms).
+        /// </summary>
+        private void StartTransition(
+            OrderSummaryPopupState state,
+            VisualElement incoming,
+            VisualElement outgoing,
+            double entryOffset,
+            Action onEntered = null)
+        {
+            // A view that an unfinished transition left partly visible continues from where it
+            // stands, so it does not jump. Any other view enters from its own side.
+            var entryStart = incoming.IsVisible && incoming.Opacity > 0
+                ? incoming.TranslationX
+                : entryOffset;
+
+            incoming.IsVisible = true;
+
+            var animation = new Animation();
+            animation.Add(0, 0.6, HeaderComponent.GetChangeViewAnimation(state));
+            animation.Add(0, 0.5, new Animation(v => outgoing.Opacity = v, outgoing.Opacity, 0, Easing.SinOut));
+            animation.Add(0, 0.5, new Animation(v => outgoing.TranslationX = v, outgoing.TranslationX, -entryOffset, Easing.SinOut));
+            animation.Add(0.5, 1, new Animation(v => incoming.TranslationX = v, entryStart, 0, Easing.SinOut));
+            animation.Add(0.5, 1, new Animation(v => incoming.Opacity = v, incoming.Opacity, 1, Easing.SinOut, onEntered));
+
+            // Every transition commits under the same name on this page, so a new one replaces one
+            // still running. The replaced animation finishes as cancelled, which leaves its
+            // outgoing view visible.
+            animation.Commit(
+                this,
+                "ChangeStateAnimation",
+                length: 600,
+                finished: (_, cancelled) =>
+                {
+                    if (!cancelled)
+                    {
+                        outgoing.IsVisible = false;
+                    }
+                });
         }
 
         /// <summary>
